When quest state is loaded, the next quest id is raised above every board and wanted quest id, but quarry quest ids are ignored. A quarry whose id is at or above a stale saved next_id can later clash with a newly issued quest. Loading should guarantee the counter also clears every quarry's quest id.

ToState rebuilds the boards, quarries and wanted list, then computes maxId from the board quests concatenated with the wanted quests, with DefaultIfEmpty(0) for an empty state. NextId becomes Math.Max(NextId, maxId + 1). The comment above maxId states plainly that quarry ids do not count. Yet a quarry is keyed by a quest id, and that quest can be one that is no longer on any board or poster. It has probably been accepted and is tracked somewhere else. If the saved next_id is behind for any reason, such as a hand-edited or older save, the counter can hand out an id that a live quarry already refers to. After that, two quests share the id and the quarry marker belongs to both.

The smallest sound fix is to feed state.Quarries.Keys into the same maximum. I considered dropping quarries that have no matching board or wanted quest. That would throw away quarries of accepted quests, which this state probably never holds, so it is the wrong direction. Extending the id pool keeps every loaded entry and only moves the counter up. It never moves it down, so a consistent save round-trips exactly as it does today.

Two examples. Suppose a saved next_id of 5, board quest ids 3 and 9, and no quarries. The result is max(5, 10) = 10 now and after the change. Now suppose a saved next_id of 5, no board or wanted quests, and a single quarry for quest 12. Today maxId is 0 and NextId stays 5. With the change, maxId is 12 and NextId becomes 13. An empty state with a saved next_id of 0 still gives 1, because DefaultIfEmpty(0) still applies after the quarry keys are concatenated.

The inline comment and the example line have to state that quarry ids now count. The header summary should also say so, since it describes what ToState raises the counter above. A test should load data with a low next_id and one high quarry id and assert that NextId is one past that quarry id. It should also check that a normal round trip keeps its NextId.

@@ -3,7 +3,8 @@
  * QuestStateData.From flattens the per-town boards into one offer list, copies the wanted quests,
  * and turns the quarry map into a list ordered by quest id. ToState reverses this: it regroups
  * offers into boards by giver town, restores quarries, keeps only wanted entries of kind Wanted,
- * and raises the id counter above every loaded quest id. QuestData stores enums as lowercase
+ * and raises the id counter above every loaded quest id, including the quest ids that quarries
+ * point at. QuestData stores enums as lowercase
  * strings and clamps or defaults bad values when reading back. TileData carries grid coordinates
  * for lairs.
  */
@@ -85,16 +86,18 @@
 
         // Wanted entries that parse to any kind other than Wanted are discarded.
         state.Wanted.AddRange(Wanted.Select(static data => data.ToQuest()).OfType<Quest>().Where(static quest => quest.Kind == QuestKind.Wanted));
-        // Only board and wanted quest ids count toward this maximum; quarry ids do not, and an
-        // empty state yields 0.
+        // Board, wanted and quarry quest ids all count toward this maximum, because a quarry can
+        // point at a quest that is no longer on any board; an empty state yields 0.
         var maxId = state.Boards.Values
                               .SelectMany(static board => board)
                               .Concat(state.Wanted)
                               .Select(static quest => quest.Id)
+                              .Concat(state.Quarries.Keys)
                               .DefaultIfEmpty(0)
                               .Max();
-        // Example: a saved next_id of 5 with quest ids 3 and 9 gives max(5, 10) = 10. With no
-        // quests and a saved next_id of 0, the result is 1.
+        // Example: a saved next_id of 5 with quest ids 3 and 9 gives max(5, 10) = 10. A saved
+        // next_id of 5 with only a quarry for quest 12 gives 13. With nothing loaded and a saved
+        // next_id of 0, the result is 1.
         state.NextId = Math.Max(NextId, maxId + 1);
         return state;
     }
